When a run fails, the choice between offering more time, offering a continue from the last checkpoint, and showing the fail screen is tangled together with carrying that choice out. The nested if/else ends in an early return that dispatches its own SaveGame so that it skips the shared one at the bottom. That makes it easy to save twice, or not at all, when the next outcome is added. The choice should be made in one place, each outcome should be carried out on its own, and exactly one save should follow. What the player sees must not change.

Once the guard, the logging and the damage bookkeeping have run, Execute ends in one if/else that does two jobs. It decides what the player is offered, and it performs that offer in the same statements. The first branch checks for a time-out that has not yet been advised. If it matches, it freezes time, switches off the engine audio, requests the TimeIsUp popup and sets TimeBuyAdviced. The else branch disables the vehicle and then runs a second test for the continue offer. That test dispatches ChangeScreen with ContinuePanel and SaveGame, then returns early. If it does not match, the code falls through to ChangeScreen with FailScreen. The SaveGame at the bottom covers the two paths that did not return.

The comments already show the cost of this shape. One of them exists only to explain that the early return skips the final SaveGame because that save has already been dispatched. The rule "every path saves once" is kept by hand in two places. Anyone who adds an outcome, such as a fuel offer, has to remember to copy the dispatch before the return or move the return. Otherwise the game saves twice, or the new branch saves nothing. I want the rule to hold by construction.

The other problem is that the decision cannot be read or checked apart from its side effects. The conditions are plain reads of the model: FailType, TimeBuyAdviced, CheckPointUsed and LastCheckPoint. But they sit between Time.timeScale writes, GetComponent calls and dispatches. A test that only wants to confirm "a fuel fail with a checkpoint goes to the fail screen" has to set up a vehicle with a GhostCarView and watch the dispatcher. The real question is which of three outcomes applies.

My plan is to name those three outcomes in a small private enum, FailOutcome, with TimeBuyOffer, Continue and FailScreen. A private method, ChooseOutcome, reads the model and returns one of them without changing anything. Execute then switches on the result. TimeBuyOffer calls a private OfferTimeBuy that holds the freeze, audio and popup steps. Continue disables the vehicle and changes the screen to ContinuePanel. The default case disables the vehicle and changes the screen to FailScreen. After the switch there is one SaveGame dispatch and no early return.

I considered a smaller rewrite: keep the if/else, remove the early return and turn the inner test into an else-if. That gets rid of the duplicate dispatch. It still leaves the decision mixed with the actions, though, and the next branch would nest deeper again. I also considered having each outcome method dispatch its own SaveGame. That spreads the save rule back out to every branch, which is the shape I am trying to leave. A pure decision plus one shared save at the end is what the code's own comments describe, so I write it that way.

The enum is private and nested in the command. Nothing outside needs it, and the command binding in the level contexts only cares that FailedCommand handles GameEvent.Failed, which stays as it is. Execute remains the only public method. The injected properties keep their names, so the Strange IoC wiring is unaffected.

The order of effects has to stay exactly as it is. On the time-buy path the order today is timeScale to 0, audio disabled, engine audio stopped, popup requested, TimeBuyAdviced set, then SaveGame. OfferTimeBuy keeps those lines in that order, and the single SaveGame follows it. On the continue path the order today is vehicleModel.Disable, ChangeScreen with ContinuePanel, then SaveGame. The Continue case does the same. On the fail path it is Disable, ChangeScreen with FailScreen, then SaveGame, and the default case matches. The vehicle is still not disabled on the time-buy path, as its comment says.

When the decision runs matters as well. I call ChooseOutcome at the same point where the old if stood, after State is set to Completed, SaveValues is called and Damage is incremented. None of those steps write the fields the decision reads, so placing it there cannot change its answer. Even so, keeping it at the original point avoids any doubt about ordering.

The conditions move over character for character. The time-buy test stays FailType equal to TimeisUp and TimeBuyAdviced false. The continue test keeps all four clauses: CheckPointUsed false, LastCheckPoint not null, and FailType neither Fuel nor TimeisUp. The ordering between the two tests is kept by checking the time-buy case first and returning. That matches the old structure, where the continue test lived inside the else.

Here is a concrete case. An Exploded fail with a checkpoint set and CheckPointUsed false reaches the else today. It disables the vehicle, changes the screen to ContinuePanel, dispatches SaveGame and returns. Under the new code ChooseOutcome skips the time-buy test because FailType is not TimeisUp, passes the continue test and returns Continue. The switch disables the vehicle and changes the screen to ContinuePanel. The single dispatch after the switch sends SaveGame. The result is the same three effects in the same order, with one save.

A second case is a TimeisUp fail after the popup has already been offered once in the run, so TimeBuyAdviced is true. Today the first test fails and the else disables the vehicle. The continue test fails on the TimeisUp clause, so the screen changes to FailScreen and the bottom SaveGame runs. Under the new code ChooseOutcome returns FailScreen and the default case performs the same two steps before the one save. A Fuel fail with an unused checkpoint also ends at FailScreen, as it does now, because the Fuel clause excludes it.

The comments move with the code they describe. The TimeBuyAdviced and CheckPointUsed explanations go into ChooseOutcome. They still mention RetryCommand, which probably clears the flag and sets CheckPointUsed as those comments say. The note about freezing time and not disabling the vehicle goes onto OfferTimeBuy. The comment about the early return is dropped, because there is no early return left to explain. I also add a sentence to the header comment saying that the outcome is chosen first and then carried out. Its existing claim that every path past the guard dispatches SaveGame stays true.

For tests, the level test context already binds this command, so a test can drive it through GameEvent.Failed. The cases to pin down are these. TimeisUp with TimeBuyAdviced false gives the popup request, timeScale 0, TimeBuyAdviced true and one SaveGame. A second TimeisUp gives the fail screen. A non-fuel, non-timeout fail with an unused checkpoint gives ContinuePanel. The same fail with CheckPointUsed true, or with no LastCheckPoint, gives FailScreen. A Fuel fail with a checkpoint gives FailScreen. Each case should assert that SaveGame is dispatched exactly once. That count is the invariant most likely to break later.

A repeated Failed event still stops at the guard, because State is Completed after the first one. That guard and the unboxing of evt.data are outside the part I am reshaping and stay as they are.

@@ -3,8 +3,9 @@
  * the fail, logs analytics, marks the run Completed and adds a damage point to the current
  * vehicle's state. The fail type arrives as the event data and decides the outcome. The first
  * time-out of a run freezes time and offers the time-buy popup. A fail with an unused checkpoint
- * offers the continue panel, and anything else shows the fail screen. Every path past the guard
- * dispatches SaveGame.
+ * offers the continue panel, and anything else shows the fail screen. The outcome is chosen first
+ * from the model alone and then carried out. Every path past the guard dispatches SaveGame
+ * exactly once.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -24,6 +25,14 @@
 {
     public class FailedCommand : EventCommand
     {
+        // What a failed run can lead to, in the order the conditions are checked.
+        private enum FailOutcome
+        {
+            TimeBuyOffer,
+            Continue,
+            FailScreen
+        }
+
         [Inject] public IVehicleModel vehicleModel { get; set; }
         [Inject] public IGameModel gameModel { get; set; }
         [Inject] public IPlayerModel playerModel { get; set; }
@@ -104,38 +113,54 @@
             VehicleStateVo _vehicleStateVo = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
             _vehicleStateVo.Damage++;
 
+            // The outcome is chosen first and then carried out; every outcome is followed by
+            // exactly one SaveGame below.
+            switch (ChooseOutcome())
+            {
+                case FailOutcome.TimeBuyOffer:
+                    OfferTimeBuy();
+                    break;
+                case FailOutcome.Continue:
+                    vehicleModel.Disable();
+                    dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.ContinuePanel);
+                    break;
+                default:
+                    vehicleModel.Disable();
+                    dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.FailScreen);
+                    break;
+            }
+
+            dispatcher.Dispatch(GameEvent.SaveGame);
+        }
+
+        // Decides what the player is offered after the fail. It only reads the model and changes
+        // nothing, so the same state always gives the same outcome.
+        private FailOutcome ChooseOutcome()
+        {
             // TimeBuyAdviced limits the time-buy popup to the first time-out of a run;
             // RetryCommand clears it, so a second time-out in the same run falls through to the
             // fail screen.
             if (gameModel.FailType == FailType.TimeisUp && !gameModel.TimeBuyAdviced)
-            {
-                // On this path time is frozen and engine audio is stopped while the popup is open,
-                // and the vehicle is not disabled.
-                Time.timeScale = 0f;
-                VehicleAudio _vehicleAudio = vehicleModel.Vehicle.GetComponent<VehicleAudio>();
-                _vehicleAudio.enabled = false;
-                _vehicleAudio.newEngineSound.StopEngineAudio();
-                dispatcher.Dispatch(PopupEvents.ShowPopupRequest, Popups.TimeIsUp);
-                gameModel.TimeBuyAdviced = true;
-            }
-            else
-            {
-                vehicleModel.Disable();
-                // Continue is offered at most once per run: RetryCommand sets CheckPointUsed when
-                // it restarts from a checkpoint, and fuel and time-out fails never qualify.
-                if (!gameModel.CheckPointUsed && gameModel.LastCheckPoint != null && gameModel.FailType != FailType.Fuel && gameModel.FailType != FailType.TimeisUp)
-                {
-                    dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.ContinuePanel);
-                    dispatcher.Dispatch(GameEvent.SaveGame);
-                    // Returning here skips the final SaveGame, which was already dispatched just
-                    // above.
-                    return;
-                }
+                return FailOutcome.TimeBuyOffer;
 
-                dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.FailScreen);
-            }
+            // Continue is offered at most once per run: RetryCommand sets CheckPointUsed when
+            // it restarts from a checkpoint, and fuel and time-out fails never qualify.
+            if (!gameModel.CheckPointUsed && gameModel.LastCheckPoint != null && gameModel.FailType != FailType.Fuel && gameModel.FailType != FailType.TimeisUp)
+                return FailOutcome.Continue;
 
-            dispatcher.Dispatch(GameEvent.SaveGame);
+            return FailOutcome.FailScreen;
+        }
+
+        // On this path time is frozen and engine audio is stopped while the popup is open,
+        // and the vehicle is not disabled.
+        private void OfferTimeBuy()
+        {
+            Time.timeScale = 0f;
+            VehicleAudio _vehicleAudio = vehicleModel.Vehicle.GetComponent<VehicleAudio>();
+            _vehicleAudio.enabled = false;
+            _vehicleAudio.newEngineSound.StopEngineAudio();
+            dispatcher.Dispatch(PopupEvents.ShowPopupRequest, Popups.TimeIsUp);
+            gameModel.TimeBuyAdviced = true;
         }
     }
 }
